Scripts that build a flex surface must assign the origin, row and column nodes separately, and the wrapper never notices when one node is used twice. Offer a single call that sets all three and rejects repeated identifiers before writing anything. The individual properties must keep behaving as they do now.

OriginNode, RowNode and ColumnNode are separate native values, and the comment in OriginNode says that the wrapper does not check whether the three identifiers differ. Together they define one thing: where the surface starts and which way its rows and columns run. If a node is repeated, at least one direction probably cannot be determined. Today a script can only learn of this from the native side, possibly as a bare false from Validate.

I add a SetNodes method that takes the three identifiers, compares them pairwise and then assigns them through the existing properties. Putting the check into the property setters is the obvious alternative, but it would break valid scripts. A script that moves from one set of nodes to another can pass through a state where two identifiers match, and a setter cannot tell that state from a mistake. Only a call that receives all three values can judge them. Going through the properties also keeps their native calls and their NXException handling in one place.

Take origin 12, row 12 and column 40. With the present properties, the wrapper passes all three assignments on without comparing them. SetNodes(12, 12, 40) throws ArgumentException before the first assignment, so the builder keeps its previous nodes. SetNodes(12, 15, 40) assigns 12, 15 and 40 in that order. The method does not check that a number names a real node, so that remains a matter for the native side. If a native call fails partway, the exception propagates and the earlier assignments stay. I state this in the method's comment, because a rollback would need more native calls that could fail as well.

The comment in OriginNode has to say that only the individual properties skip the comparison. AnalyticalContactBuilder hands out this builder through FlexiblePatch, and that code needs no change because the method is purely additional. A test should cover each of the three equal pairs, confirm that the old values survive a rejection, and read back three distinct values after a successful call.

@@ -259,8 +259,8 @@
         /// </summary>
         public int OriginNode
         {
-            // OriginNode, RowNode and ColumnNode are separate native values. The wrapper does not
-            // check that the three identifiers differ from each other.
+            // OriginNode, RowNode and ColumnNode are separate native values. Their setters do not
+            // check that the three identifiers differ from each other; SetNodes does.
             get
             {
                 JAM.StartCall("mechanisms");
@@ -307,6 +307,20 @@
                 if (err != 0)
                     throw NXException.Create(err);
             }
+        }
+        /// <summary>
+        /// Sets OriginNode, RowNode and ColumnNode in one call. The three identifiers must differ
+        /// from each other; a repeated one throws ArgumentException before any value is written.
+        /// If the native side rejects a value, its NXException is passed on and the values set
+        /// before it stay in the builder.
+        /// </summary>
+        public void SetNodes(int originNode, int rowNode, int columnNode)
+        {
+            if (originNode == rowNode || originNode == columnNode || rowNode == columnNode)
+                throw new ArgumentException("The origin, row and column nodes must differ from each other.");
+            OriginNode = originNode;
+            RowNode = rowNode;
+            ColumnNode = columnNode;
         }
         /// <summary>
         /// Unlike the other members, this method calls JAM.StartCall with no argument and passes
